The optional deck grid draws every line at the same 3 cm width, 1.33 m apart. On a 100 m deck that is 76 identical thin lines in each direction. Nothing in the grid helps a pilot judge larger distances, and the deck's outer edge looks like any other line.

The grid should mark a wider major line at a regular interval of cells, counted from the near edge. The outermost lines on both sides should always be major. No line should hang past the slab edge. Line count, spacing, colour and the hidden-by-default behaviour stay as they are.

BuildGrid makes one quad per line. For cells = FloorToInt(half * 2 / GridCellM) + 1, each pass of the loop emits a line along Z at Y = u and a line along Y at Z = u. Both lines use a single lineHalfWidth of 0.5 × 0.03, so every line is 3 cm wide. With half = 50 that is 76 lines per direction, about 1.33 m apart, all alike. Thin, uniform, semi-transparent lines alias away quickly with distance. The grid then reads as a faint haze rather than a scale, and the edge lines look no different from the rest. That is the weakness I want to fix, and it is purely about how the grid looks.

My plan is a major/minor pattern. Every GridMajorEvery-th line, counted from index 0 at the -half edge, gets a wider half width, and so does the last line (i == cells - 1). The line count, vertex and index counts, epsilon offset, colour, alpha and the inactive default all stay the same. The arrays are still sized lineCount × 4 and lineCount × 6, and vi/ti still fill them exactly, because only vertex positions change.

I considered giving major lines a brighter colour instead of a wider quad. That would need per-vertex colour. CreateMaterial may fall back to Unlit/Color, which ignores vertex colours, so the effect would depend on which shader lookup succeeds. Width is visible under every shader the material might end up with, so I use width. Another option is a separate mesh or child object for the major lines. That would double the renderers for no gain, since one quad per line already handles any width.

For the values I take GridMajorEvery = 5, a 3 cm minor width and a 12 cm major width, as named constants next to GridCellM. Five cells is about 6.67 m, a useful coarse scale. With half = 50 the majors fall at i = 0, 5, …, 75. That is 16 per direction, and because 75 is a multiple of 5, both edges are majors anyway. For another half, say 40, cells = FloorToInt(80 / 1.3333333) + 1 = 61, so the last index is 60. That is also a multiple of 5 here, but it need not be for other sizes, which is why the explicit i == cells - 1 clause exists. It guarantees the far edge is emphasised even when the count does not divide evenly.

Wider edge lines raise an overhang problem. Today the line at i = 0 spans Y from -50.015 to -49.985, so it sits 1.5 cm past the slab edge. A 12 cm major line would stick out 6 cm past the deck. I therefore clamp each quad's low side to -half and its high side to half, using Mathf, which the method already calls. For half = 50 the first line then spans -50 to -49.94. The last line has u = -50 + 75 × 1.3333333 ≈ 49.9999975, so it spans about 49.94 to exactly 50 instead of 49.9849975 to 50.0149975. An interior minor line such as i = 1 (u ≈ -48.6666667) is unaffected: it still spans u ± 0.015. The clamp only changes the edge lines, which are always major and now stop flush with the deck rather than 1.5 cm past it. That is a deliberate, small visible difference.

The winding needs care. The two quads per pass list their vertices in opposite orientations, and the index order is swapped for the second one. I only substitute lo/hi for u ∓ lineHalfWidth in the same vertex slots. Lo is still below hi, so the order, and therefore the facing, is unchanged. Because lo is at most hi for any half width of at least zero, no quad can invert.

Nothing outside the grid changes. Build's signature and the returned hierarchy stay the same, so both call sites that pass a planet and a half size keep working. The grid's own header comment and the GridCellM documentation should mention the major lines so the next reader is not surprised.

A test should build a deck with half = 50 and read the StarportDeckGrid mesh. It should check that there are still 76 × 2 quads. Quads for i = 0, 5 and 75 should be 0.12 m wide or clamped to the edge, and quad i = 1 should be 0.03 m wide. No vertex's Y or Z should lie outside ±50. A second case with a half whose last index is not a multiple of 5 should confirm that the last line is still wide.

@@ -23,6 +23,13 @@
         /// lines in each direction, running from -50 to about +50.
         /// </summary>
         private const float GridCellM = 1.3333333f;           // 方格边长（米）
+        /// <summary>
+        /// Every this many cells, counted from the -half edge, the grid draws a wider major line. The
+        /// last line is always major as well. With half = 50 the majors are i = 0, 5, ..., 75.
+        /// </summary>
+        private const int GridMajorEvery = 5;                 // 每 5 格一条主线
+        private const float GridMinorLineWidthM = 0.03f;      // 细线宽 3cm
+        private const float GridMajorLineWidthM = 0.12f;      // 主线宽 12cm
 
         public static GameObject Build(PlanetData planet, float half)
         {
@@ -77,7 +84,8 @@
             return go;
         }
 
-        // 方格：+X 面，半透明。
+        // 方格：+X 面，半透明。细线 + 每 GridMajorEvery 格一条宽主线（两端边缘也是主线）。
+        // 线不会超出甲板边缘（±half 处截断）。
         private static void BuildGrid(GameObject deck, float half)
         {
             var gridGo = new GameObject("StarportDeckGrid");
@@ -97,7 +105,8 @@
             // exactly and vi/ti fill them completely.
             var verts = new Vector3[lineCount * 4];
             var tris = new int[lineCount * 6];
-            float lineHalfWidth = 0.5f * 0.03f;   // 线宽 3cm（半宽 1.5cm）
+            float minorHalfWidth = 0.5f * GridMinorLineWidthM;   // 细线半宽 1.5cm
+            float majorHalfWidth = 0.5f * GridMajorLineWidthM;   // 主线半宽 6cm
             float epsilon = 0.04f;                 // 沿 +X 微偏，避免 Z-fighting
             int vi = 0;
             int ti = 0;
@@ -106,16 +115,24 @@
                 // One line runs along Z at Y=u and the other along Y at Z=u, so one pass draws one
                 // line in each direction; both are wound to face +X.
                 float u = -half + i * GridCellM;
-                verts[vi++] = new Vector3(epsilon, u - lineHalfWidth, -half);
-                verts[vi++] = new Vector3(epsilon, u + lineHalfWidth, -half);
-                verts[vi++] = new Vector3(epsilon, u + lineHalfWidth, half);
-                verts[vi++] = new Vector3(epsilon, u - lineHalfWidth, half);
+                // 主线：每 GridMajorEvery 格一条；最后一条（远端边缘）总是主线，
+                // 即使格数不能整除也一样。
+                bool major = i % GridMajorEvery == 0 || i == cells - 1;
+                float lineHalfWidth = major ? majorHalfWidth : minorHalfWidth;
+                // Clamped to the deck so the edge lines stop flush with the slab instead of
+                // overhanging by half a line width.
+                float lo = Mathf.Max(u - lineHalfWidth, -half);
+                float hi = Mathf.Min(u + lineHalfWidth, half);
+                verts[vi++] = new Vector3(epsilon, lo, -half);
+                verts[vi++] = new Vector3(epsilon, hi, -half);
+                verts[vi++] = new Vector3(epsilon, hi, half);
+                verts[vi++] = new Vector3(epsilon, lo, half);
                 tris[ti++] = vi - 4; tris[ti++] = vi - 3; tris[ti++] = vi - 2;
                 tris[ti++] = vi - 4; tris[ti++] = vi - 2; tris[ti++] = vi - 1;
-                verts[vi++] = new Vector3(epsilon, -half, u - lineHalfWidth);
-                verts[vi++] = new Vector3(epsilon, -half, u + lineHalfWidth);
-                verts[vi++] = new Vector3(epsilon, half, u + lineHalfWidth);
-                verts[vi++] = new Vector3(epsilon, half, u - lineHalfWidth);
+                verts[vi++] = new Vector3(epsilon, -half, lo);
+                verts[vi++] = new Vector3(epsilon, -half, hi);
+                verts[vi++] = new Vector3(epsilon, half, hi);
+                verts[vi++] = new Vector3(epsilon, half, lo);
                 // This quad lists its vertices in the opposite orientation to the first one, so
                 // its index order is swapped to keep the same facing.
                 tris[ti++] = vi - 4; tris[ti++] = vi - 2; tris[ti++] = vi - 3;
